When options are saved, text boxes take the clean colour, so the user can see which ones went through. The check boxes, the BQ combo box and the EO numeric control are saved too but look the same afterwards, so there is no telling whether those settings were stored. Please give them the same colour when their value is written. It must not linger: once the user changes such a control again, or the form goes back to the stored settings, its earlier look should return. A BQ text that stores nothing must not be shown as saved.

The savers for the non-text controls do their work silently. NNZ copies Checked into a ZK boolean and resets the Tag, CNZ casts EO.Value to int into ZK.MZ and resets the Tag, and UNZ compares the upper-cased text of BQ with two strings and assigns ZK.VE. None of these touches BackColor. The comment in XNZ says HNZ leaves RB.CleanColor on the text boxes it saves, so the form already has a visual language for "this was stored", and three of its four savers do not speak it.

The smallest idea is one assignment of RB.CleanColor next to each Tag reset. That gives the sign at the moment of saving but nothing ever takes it away. A check box that is saved and then toggled again would still look saved while its new state is pending, which is worse than no sign at all. So painting and unpainting have to arrive together, and the unpainting needs a trigger.

For the trigger I want something that lives beside the savers. The handlers that mark a control as edited are probably elsewhere in the form, and relying on them to reset a colour they know nothing about would spread the feature out. Instead, marking a control also subscribes to its own change event, and the first change undoes the mark and unsubscribes. A control that has not been saved carries no extra handler.

The events differ by type. A check box raises CheckedChanged and a NumericUpDown raises ValueChanged. For BQ I listen to both SelectedIndexChanged and TextChanged, because UNZ reads Text rather than the selected index, so typed text matters if the combo box allows typing. One selection may raise both events. That is harmless, since clearing a control that is no longer marked simply returns.

Undoing the mark means knowing how the control looked before. White is right for text boxes, and XNZ passes Color.White to QNZ for them, but a check box normally blends into its parent, and a white patch behind its caption would be wrong. So MarkSaved remembers each control's BackColor before painting, and ClearSavedMark puts that colour back instead of assuming one.

Check boxes have a second piece of state. Setting BackColor on a button-type control at run time switches UseVisualStyleBackColor off, so restoring only the colour can leave a visible rectangle on a themed tab page. The remembered look therefore includes that flag, and it is restored after the colour, because the colour assignment would otherwise turn it off again.

There is also the chance that other code paints one of these controls when it is edited. Its handler may run before mine, and blindly restoring the old colour would wipe out what it has just set. ClearSavedMark therefore restores the look only while the control still shows RB.CleanColor. If something else has repainted it, that colour wins and only the bookkeeping is dropped.

UNZ needs more care than the others. Its present comment notes that text matching neither string leaves ZK.VE alone while G is still set. Painting BQ in that case would claim a save that did not happen. I track whether either comparison assigned ZK.VE and mark the box only then. The two comparisons, their order and the unconditional assignment of G inside the block stay as they are.

Take KQ with its Tag matching and Checked true. Today NNZ puts true into ZK.ZE, resets the Tag and sets G, and the check box looks exactly as before. With the change the same three things happen and KQ also takes RB.CleanColor, just before G is set. If the user unticks it, CheckedChanged fires, KQ gets its earlier background back, and the next successful save paints it again.

Take EO showing 12 with its Tag matching. Both before and after, CNZ stores 12 in ZK.MZ and resets the Tag; the difference is that EO then takes the clean colour. Reading EO.Value can itself commit text the user has typed and raise ValueChanged. That read comes before MarkSaved, so the event cannot remove the new mark. Moving the value to 13 afterwards clears it.

XNZ takes the form back to the stored settings, so it has to drop every mark. I cannot leave that to the change events: if the reload assigns the value a control already holds, no event fires and the colour would stay. ClearSavedMarks therefore runs right after QNZ paints the text boxes and before BQZ. It walks a copy of the dictionary keys, because clearing a mark removes its entry.

I considered teaching QNZ about these controls, since it is the existing repaint method. It takes a single Color, though, and one colour cannot serve text boxes and check boxes alike. Other callers may also pass it something other than white, in which case dropping the marks there would be a surprise. Keeping the clearing in XNZ ties it to the one situation where the meaning is certain.

One limit is worth stating. With visual styles on, a combo box in the drop-down-list style may draw its closed part from the theme and show BackColor only in the opened list. Whether that applies to BQ depends on its DropDownStyle, which still has to be checked on the running form. I would not change FlatStyle for it here, because that alters how the control looks all the time.

A test should pin the life of a mark for each kind of control: a matching Tag leads to RB.CleanColor, a mismatching Tag leaves the colour alone, a later change restores the earlier BackColor, and for a check box the earlier UseVisualStyleBackColor as well. It should also save, toggle and save again to show that the mark comes back, call XNZ after a save with no change in between, and run UNZ with a text matching neither string to confirm that BQ is not painted while G is still assigned.

@@ -5,8 +5,11 @@
  * and CNZ copy a control back into ZK only when its Tag equals a given GC.T value, then reset the
  * Tag, and several of them also set the form's G flag. FNZ collects the error texts that WZ holds
  * for seventeen boxes into one numbered message box, while QNZ and XNZ repaint the text boxes.
+ * Check boxes, BQ and EO take RB.CleanColor through MarkSaved once their value is stored, and get
+ * their earlier look back on the next change or when XNZ runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -444,12 +447,22 @@
             if ((int)box.Tag == global::A.GC.T(75200))
             {
                 // ToUpper uses the current culture. Text that matches neither string leaves ZK.VE
-                // as it was, yet G is still set below.
+                // as it was, yet G is still set below. BQ is marked as saved only if ZK.VE was
+                // really assigned.
+                bool stored = false;
                 if (BQ.Text.ToUpper() == global::A.WC.E(56860))
+                {
                     global::A.ZK.VE = global::A.GC.T(75204) != 0;
+                    stored = true;
+                }
                 if (BQ.Text.ToUpper() == global::A.WC.E(56855))
+                {
                     global::A.ZK.VE = global::A.GC.T(75208) != 0;
+                    stored = true;
+                }
                 G = global::A.GC.T(75212) != 0;
+                if (stored)
+                    MarkSaved(box);
             }
             // Unlike the other savers, this method resets the Tag outside the if, so the reset
             // happens whether or not the marker matched.
@@ -469,6 +482,7 @@
                 // always saved.
                 global::A.ZK.ZE = box.Checked;
                 box.Tag = global::A.GC.T(75224);
+                MarkSaved(box);
                 G = global::A.GC.T(75228) != 0;
             }
             box = WQ;
@@ -476,12 +490,14 @@
             {
                 global::A.ZK.EE = box.Checked;
                 box.Tag = global::A.GC.T(75236);
+                MarkSaved(box);
             }
             box = VO;
             if ((int)box.Tag == global::A.GC.T(75240))
             {
                 global::A.ZK.TE = box.Checked;
                 box.Tag = global::A.GC.T(75244);
+                MarkSaved(box);
                 G = global::A.GC.T(75248) != 0;
             }
             box = CO;
@@ -489,12 +505,14 @@
             {
                 global::A.ZK.LE = box.Checked;
                 box.Tag = global::A.GC.T(75256);
+                MarkSaved(box);
             }
             box = OO;
             if ((int)box.Tag == global::A.GC.T(75260))
             {
                 global::A.ZK.BE = box.Checked;
                 box.Tag = global::A.GC.T(75264);
+                MarkSaved(box);
             }
 
         }
@@ -510,6 +528,7 @@
                 // be stored as 12. A value outside the int range would throw OverflowException.
                 global::A.ZK.MZ = (int)EO.Value;
                 EO.Tag = global::A.GC.T(75272);
+                MarkSaved(EO);
             }
 
         }
@@ -567,6 +586,8 @@
             // White replaces any RB.CleanColor that HNZ left on saved boxes, and any other colour
             // left from earlier edits.
             QNZ(Color.White);
+            // The other controls go back to the look each of them had before it was marked.
+            ClearSavedMarks();
             BQZ();
 
         }
@@ -894,6 +915,100 @@
 
         }
 
+        /// <summary>
+        /// The look a control had before MarkSaved painted it.
+        /// </summary>
+        sealed class SavedLook
+        {
+            public Color BackColor;
+            public bool VisualStyleBack;
+        }
+
+        // Holds an entry for each check box, combo box or numeric control that is marked as saved.
+        readonly Dictionary<Control, SavedLook> savedLooks = new Dictionary<Control, SavedLook>();
+
+        /// <summary>
+        /// Paints a control other than a text box RB.CleanColor and watches it, so that its next
+        /// change takes the colour away again.
+        /// </summary>
+        void MarkSaved(Control control)
+        {
+
+            if (savedLooks.ContainsKey(control))
+                return;
+
+            var look = new SavedLook();
+            look.BackColor = control.BackColor;
+
+            var check = control as CheckBox;
+            if (check != null)
+            {
+                look.VisualStyleBack = check.UseVisualStyleBackColor;
+                check.CheckedChanged += SavedControlChanged;
+            }
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                // UNZ reads Text, so typed text counts as a change as well as a new selection.
+                combo.SelectedIndexChanged += SavedControlChanged;
+                combo.TextChanged += SavedControlChanged;
+            }
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+                numeric.ValueChanged += SavedControlChanged;
+
+            savedLooks.Add(control, look);
+            control.BackColor = global::A.RB.CleanColor;
+
+        }
+        void SavedControlChanged(object sender, EventArgs e)
+        {
+            ClearSavedMark((Control)sender);
+        }
+        /// <summary>
+        /// Stops watching a marked control and gives it back its earlier look, unless other code
+        /// has repainted it in the meantime.
+        /// </summary>
+        void ClearSavedMark(Control control)
+        {
+
+            SavedLook look;
+            if (!savedLooks.TryGetValue(control, out look))
+                return;
+            savedLooks.Remove(control);
+
+            bool repaint = control.BackColor == global::A.RB.CleanColor;
+            if (repaint)
+                control.BackColor = look.BackColor;
+
+            var check = control as CheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged -= SavedControlChanged;
+                // Assigning BackColor turns this flag off, so it has to be restored afterwards.
+                if (repaint)
+                    check.UseVisualStyleBackColor = look.VisualStyleBack;
+            }
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged -= SavedControlChanged;
+                combo.TextChanged -= SavedControlChanged;
+            }
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+                numeric.ValueChanged -= SavedControlChanged;
+
+        }
+        void ClearSavedMarks()
+        {
+
+            // ClearSavedMark removes entries, so the loop runs over a copy of the keys.
+            foreach (Control control in new List<Control>(savedLooks.Keys))
+                ClearSavedMark(control);
+
+        }
+
         #endregion
 
     }
